When one fog transition starts before the previous one has finished, the spheres can end up in the wrong state. Hiding the map fog just after a tween to the map shrinks the spheres, then they come back at full map size. Going quickly from map to plan can leave them at map scale, and placing them directly on a plan or map is overridden by whatever was still running. The latest request should always decide the final position, rotation and scale. Durations and easings stay as they are, and hiding or showing must not interrupt a move in progress.

The sphere methods here all start DOTween tweens or write transforms directly, and none of them deals with a tween that is already running on the same sphere. TweenFogToMap starts a move, a rotation and a scale; TweenFogToPlan and TweenFogToPlanFromMap do the same from the plan's own fog list; ShowFogOnMap and HideFogOnMap start only a scale. Nothing holds on to those tweens or stops them, so two requests close together leave two tweens driving the same property.

DOTween does not resolve that by itself in a useful way. While both are alive, the one created later is probably written last each frame, so it looks as if the new request has won. What decides the end state is which tween finishes last, and that depends on the durations. Those differ: hiding takes 0.25 s, showing 0.35 s, a plan tween 0.4 s or 0.6 s, and the scale in TweenFogToMap 0.85 s. That long scale is the one most likely to outlive whatever follows it.

Take a sphere at scale (2, 2, 2) whose map entry has scale (6, 6, 6). TweenFogToMap starts at time 0 and HideFogOnMap is called at 0.1 s. Under the present lines the hide tween reaches zero at 0.35 s and ends, but the map scale still has 0.5 s to go. With OutQuad it is about 65 percent of the way by then, so the sphere jumps from nothing to roughly 4.6 and grows on to 6 at 0.85 s. The fog that was just hidden is back. Under the new lines the map scale stops at 0.1 s, when the sphere is at roughly 2.9; the hide tween takes it from there to zero and it stays at zero.

The second case is less striking but leaves a lasting error. With the same sphere, TweenFogToPlan is called at 0.3 s for a plan whose entry has scale (3, 3, 3). Its tweens end at 0.7 s, after the map move has ended at 0.6 s, so position and rotation settle on the plan. The map scale runs until 0.85 s, so the sphere goes from 3 back to nearly 6 and finishes at 6 while sitting at the plan's position. With the earlier tweens stopped, it finishes at 3 at 0.7 s and nothing moves it afterwards.

The methods that write at once have the same gap. SetOnPlan and SetFogToMap assign localPosition, localRotation and localScale, but a tween still in progress writes its own value on its next update, so the placement lasts a frame at most. For SetFogToMap that also defeats the collapse to zero that ShowFogOnMap relies on to grow the spheres in.

The header comment says each LateUpdate copies position, scale and Y rotation into the shader properties, and that CheckIfVisible tests a point against the spheres. A wrong final scale is therefore more than a passing visual glitch: the masks are drawn with it, and the visibility answer is presumably computed from it as well. Getting the transforms right at the source is enough, and neither of those needs to know about tweens.

The rule I want is that a new request stops the earlier tweens for the properties it sets, and only those. TweenFogToMap, both plan tweens, SetOnPlan and SetFogToMap set all three properties, so they stop everything. ShowFogOnMap and HideFogOnMap set only the scale, so they stop only scale tweens. Today a sphere that is moving when the fog is hidden keeps moving while it shrinks, and I want to keep that. If hiding froze the position halfway, a later ShowFogOnMap would grow the sphere in at the wrong spot, because that method never touches position.

This rules out the shortest solution, which is calling DOKill on each sphere's transform. It works by target, so it cannot separate a move from a scale, and it would also stop any tween that other code might have placed on the transform. Completing the old tweens instead of stopping them is no better, since the spheres would jump to a destination that has just been abandoned. Stopping without completing lets the new tween start from wherever the sphere is at that moment.

Another route is to store the Tween references per sphere. That needs bookkeeping parallel to listSpheres, and the play tests already add a sphere to that list from outside, so anything sized once in advance could fall out of step. Finished tweens would also have to be cleared out of it. DOTween ids avoid all this: every sphere tween is tagged when it is created, and stopping by id finds whichever of them are still alive, including none.

The ids have to belong to one FogManager. DOTween matches ids across all active tweens, and Scene has its own fog field, so several managers may well be alive together. A fixed string would let one scene's fog stop another's. Two private plain objects per instance, one for moves and one for scales, compare by reference and cannot collide. Position and rotation share an id because every method that sets one also sets the other.

Tagging by hand in every method would be easy to forget, so I route the work through a few small private helpers: one that places a sphere at once, one that starts the move and rotation, one that starts the scale, and two that stop tweens. The two plan tweens currently repeat the same body with 0.4 s and 0.6 s, so they can share one that takes the duration. I pass vectors to the helpers instead of the fog entries themselves, so they serve both the map list and the plan list without assuming the two hold the same type.

Stopping has to happen once before the loop, not inside it. The id covers all spheres of the manager, so stopping inside the loop would kill the tweens just started for the spheres before the current one, and only the last would animate. Calling the same method twice in a row remains harmless: the second call replaces the first set and the spheres continue from where they are.

For callers, the public signatures, durations and easings stay as they are. Scene calls SetOnPlan, TweenFogToMap, HideFogOnMap and the others with the same arguments and needs no change. The visible difference arises only when calls overlap. If some sequence calls HideFogOnMap and then immediately places the fog on a plan, the plan's scale now holds instead of shrinking to zero; that is the rule I want, but the order of calls in Scene is still worth checking against it.

A play-mode test should pin down end states after waiting longer than 0.85 s. The important cases are hiding shortly after TweenFogToMap, which must leave the scale at zero; TweenFogToPlan shortly after TweenFogToMap, which must leave the plan's position, rotation and scale; and SetOnPlan during a tween, which must hold in later frames. One more should hide during a map move and check that the position still arrives at the map entry. With two spheres in the list, the same checks would also catch a stop placed inside the loop.

@@ -1,7 +1,8 @@
 /*
  * Drives fog masks from a set of sphere transforms and the materials that draw them, in the editor
  * as well as in play. The spheres are placed or tweened from the layout of a scene map for the
- * current plan, or from a Plan's own fog list, with sphere i always reading entry i. Every
+ * current plan, or from a Plan's own fog list, with sphere i always reading entry i. Each such
+ * request stops the running sphere tweens it replaces, so the latest one decides the result. Every
  * LateUpdate copies each sphere's position, scale and Y rotation into numbered shader properties
  * on every material. Other methods switch shared material parameters between normal and mind mode,
  * and CheckIfVisible tests whether a point lies inside any sphere.
@@ -26,6 +27,12 @@
     private string parentSceneName;
     private int frameCounter;
 
+    // Every sphere tween carries one of these ids, so a new request can stop the earlier tweens of
+    // the same kind. DOTween matches ids across all active tweens, so they are objects owned by
+    // this instance and not strings, which another FogManager would share.
+    private readonly object moveTweenId = new object(); // Position and rotation
+    private readonly object scaleTweenId = new object();
+
     /// <summary>
     /// Because of ExecuteAlways this also runs in the editor. The ID lists are sized from
     /// listSpheres here, so listSpheres must keep that count until the next enable. For example,
@@ -133,75 +140,133 @@
 
     public void SetFogToMap(Scene scene)
     {
+        StopSphereTweens();
+
         // Position and rotation come from the current plan's map entry, but scale collapses to
         // zero so ShowFogOnMap can grow each sphere in. The map list needs at least
         // listSpheres.Count entries.
         for (int i = 0; i < listSpheres.Count; i++)
         {
-            listSpheres[i].localPosition = scene.listFogMap[scene.currentPlanID][i].position;
-            listSpheres[i].localRotation = Quaternion.Euler(scene.listFogMap[scene.currentPlanID][i].rotation);
-            listSpheres[i].localScale = Vector3.zero;
+            PlaceSphere(
+                listSpheres[i],
+                scene.listFogMap[scene.currentPlanID][i].position,
+                scene.listFogMap[scene.currentPlanID][i].rotation,
+                Vector3.zero);
         }
     }
 
     public void ShowFogOnMap(Scene scene)
     {
-        for (int i = 0; i < listSpheres.Count; i++)
-        {
-            listSpheres[i].DOScale(scene.listFogMap[scene.currentPlanID][i].scale, 0.35f).SetEase(Ease.OutQuad);
+        // Only the scale is replaced. A move still in progress runs to its end.
+        StopScaleTweens();
+
+        for (int i = 0; i < listSpheres.Count; i++)
+        {
+            ScaleSphere(listSpheres[i], scene.listFogMap[scene.currentPlanID][i].scale, 0.35f, Ease.OutQuad);
         }
     }
 
     public void HideFogOnMap()
     {
-        for (int i = 0; i < listSpheres.Count; i++)
-        {
-            listSpheres[i].DOScale(Vector3.zero, 0.25f).SetEase(Ease.InQuad);
+        // As in ShowFogOnMap, a move still in progress runs to its end. Without this stop, the
+        // longer scale tween of TweenFogToMap would bring the spheres back after they are hidden.
+        StopScaleTweens();
+
+        for (int i = 0; i < listSpheres.Count; i++)
+        {
+            ScaleSphere(listSpheres[i], Vector3.zero, 0.25f, Ease.InQuad);
         }
     }
 
     public void TweenFogToMap(Scene scene)
     {
-        for (int i = 0; i < listSpheres.Count; i++)
-        {
-            listSpheres[i].DOLocalMove(scene.listFogMap[scene.currentPlanID][i].position, 0.6f).SetEase(Ease.OutQuad);
-            listSpheres[i].DOLocalRotate(scene.listFogMap[scene.currentPlanID][i].rotation, 0.6f, RotateMode.Fast).SetEase(Ease.OutQuad);
+        StopSphereTweens();
+
+        for (int i = 0; i < listSpheres.Count; i++)
+        {
+            MoveSphere(
+                listSpheres[i],
+                scene.listFogMap[scene.currentPlanID][i].position,
+                scene.listFogMap[scene.currentPlanID][i].rotation,
+                0.6f,
+                Ease.OutQuad);
             // Scale takes 0.85 s against 0.6 s for move and rotation, so spheres keep growing
             // after they arrive.
-            listSpheres[i].DOScale(scene.listFogMap[scene.currentPlanID][i].scale, 0.85f).SetEase(Ease.OutQuad);
+            ScaleSphere(listSpheres[i], scene.listFogMap[scene.currentPlanID][i].scale, 0.85f, Ease.OutQuad);
         }
     }
 
     public void TweenFogToPlan(Plan currentPlan)
     {
-        for (int i = 0; i < listSpheres.Count; i++)
-        {
-            // TweenFogToPlanFromMap differs from this only in using 0.6 s instead of 0.4 s.
-            // SetOnPlan applies the same values at once.
-            listSpheres[i].DOLocalMove(currentPlan.listFog[i].position, 0.4f).SetEase(Ease.InOutQuad);
-            listSpheres[i].DOLocalRotate(currentPlan.listFog[i].rotation, 0.4f, RotateMode.Fast).SetEase(Ease.InOutQuad);
-            listSpheres[i].DOScale(currentPlan.listFog[i].scale, 0.4f).SetEase(Ease.InOutQuad);
-        }
+        // TweenFogToPlanFromMap differs from this only in using 0.6 s instead of 0.4 s.
+        // SetOnPlan applies the same values at once.
+        TweenSpheresToPlan(currentPlan, 0.4f);
     }
 
     public void TweenFogToPlanFromMap(Plan currentPlan)
     {
-        for (int i = 0; i < listSpheres.Count; i++)
-        {
-            listSpheres[i].DOLocalMove(currentPlan.listFog[i].position, 0.6f).SetEase(Ease.InOutQuad);
-            listSpheres[i].DOLocalRotate(currentPlan.listFog[i].rotation, 0.6f, RotateMode.Fast).SetEase(Ease.InOutQuad);
-            listSpheres[i].DOScale(currentPlan.listFog[i].scale, 0.6f).SetEase(Ease.InOutQuad);
-        }
+        TweenSpheresToPlan(currentPlan, 0.6f);
     }
 
     public void SetOnPlan(Plan currentPlan)
     {
-        for (int i = 0; i < listSpheres.Count; i++)
-        {
-            listSpheres[i].localPosition = currentPlan.listFog[i].position;
-            listSpheres[i].localRotation = Quaternion.Euler(currentPlan.listFog[i].rotation);
-            listSpheres[i].localScale = currentPlan.listFog[i].scale;
-        }
+        StopSphereTweens();
+
+        for (int i = 0; i < listSpheres.Count; i++)
+        {
+            PlaceSphere(
+                listSpheres[i],
+                currentPlan.listFog[i].position,
+                currentPlan.listFog[i].rotation,
+                currentPlan.listFog[i].scale);
+        }
+    }
+
+    //-------------------------------------------------------------------------------------------------
+
+    private void TweenSpheresToPlan(Plan plan, float duration)
+    {
+        StopSphereTweens();
+
+        for (int i = 0; i < listSpheres.Count; i++)
+        {
+            MoveSphere(listSpheres[i], plan.listFog[i].position, plan.listFog[i].rotation, duration, Ease.InOutQuad);
+            ScaleSphere(listSpheres[i], plan.listFog[i].scale, duration, Ease.InOutQuad);
+        }
+    }
+
+    private void PlaceSphere(Transform sphere, Vector3 position, Vector3 rotation, Vector3 scale)
+    {
+        sphere.localPosition = position;
+        sphere.localRotation = Quaternion.Euler(rotation);
+        sphere.localScale = scale;
+    }
+
+    private void MoveSphere(Transform sphere, Vector3 position, Vector3 rotation, float duration, Ease ease)
+    {
+        sphere.DOLocalMove(position, duration).SetEase(ease).SetId(moveTweenId);
+        sphere.DOLocalRotate(rotation, duration, RotateMode.Fast).SetEase(ease).SetId(moveTweenId);
+    }
+
+    private void ScaleSphere(Transform sphere, Vector3 scale, float duration, Ease ease)
+    {
+        sphere.DOScale(scale, duration).SetEase(ease).SetId(scaleTweenId);
+    }
+
+    /// <summary>
+    /// Stops the move, rotation and scale tweens of all spheres where they are, without completing
+    /// them. Call it once before a loop over the spheres, because it would also stop the tweens
+    /// that the loop has already started.
+    /// </summary>
+    private void StopSphereTweens()
+    {
+        DOTween.Kill(moveTweenId);
+        StopScaleTweens();
+    }
+
+    private void StopScaleTweens()
+    {
+        DOTween.Kill(scaleTweenId);
     }
 
     //-------------------------------------------------------------------------------------------------
